The flow monitoring selector always offers the Reynolds number next to Off and the three flow quantities. That value depends on fluid properties such as viscosity, so where those are not known it is a choice that should not be presented. Let whoever creates the selector's list provider ask for the choices without the Reynolds number. A provider created as today must keep offering all five entries with the same order, indices, codes and labels.

GetList builds one fixed array and hands it straight to EnumItemsList. The array holds five entries, with Off at index 0 and the Reynolds number, code 711, at index 4. Nothing in the method depends on any state, so every consumer of this provider gets the same five choices. The Reynolds number differs in kind from the other quantities: volume, corrected volume and mass flow are flow rates, while a Reynolds number also needs the viscosity of the fluid. A screen for a setup without that figure has no means here of leaving the entry out.

I want the decision made when the provider is created, because GetList takes no arguments and is presumably what the IEDDEnumerationListProvider interface calls. A second list method would be of little use to code that only knows the interface. A boolean taken by a constructor and kept in a readonly field lets GetList keep its signature while the object carries the choice. I prefer that to a settable property, since a provider whose answer changes halfway through its life is harder to follow.

There is one trap. DatasetParameterContainer passes this class to DynamicEDDEnumeratedListAttribute as a bare typeof, so the framework probably creates the instance through a parameterless constructor. Today that constructor is implicit, and it disappears as soon as another one is declared. A single constructor with an optional argument would not replace it for reflection either. I therefore declare the parameterless constructor explicitly and have it ask for the full list, which keeps the attribute's behaviour as it is.

In GetList the first four entries can stay exactly as they are. They go into a generic list, the Reynolds number is added only when wanted, and the result is turned into an array for the same EnumItemsList constructor. The Reynolds number being last helps: leaving it out opens no gap and renumbers nothing. Filtering a finished EnumItemsList would lean on members of that type that I would first have to check, and two complete arrays would repeat the resource keys and identifiers of four labels. The comment saying that the indices run from 0 to 4 stops being true for the shorter list, and so does the header's description of GetList, so both need rewording.

As an example, a provider created without arguments returns codes 33004, 33122, 33093, 32961 and 711 at indices 0 to 4, both now and afterwards. Created with false, which is not possible at present, it returns the first four at indices 0 to 3, and 711 is absent. Created with true, it matches the parameterless case. The edge case is a device already set to 711 while the shorter list is in use: its current value then has no matching entry. I leave that to the caller and say so in the parameter's documentation, because quietly putting the entry back would defeat the request.

A test should pin the full list for the parameterless constructor, including order, indices and codes, and should create that instance through reflection as well, to protect the attribute. A second test should check that passing false yields exactly four entries, with mass flow still at index 3. It is also worth calling GetList twice on one provider and comparing the contents, since each call still builds its own list.

@@ -1,8 +1,10 @@
 /*
  * Supplies the choices for a sixteen-bit selector of the quantity that flow monitoring works on.
  * The nested enum gives the raw codes, and GetList pairs each code with a localized label in
- * declaration order, building a new EnumItemsList on each call.
+ * declaration order, building a new EnumItemsList on each call. The Reynolds number can be left
+ * out of that list when the provider is created.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -35,20 +37,41 @@
 			FlowMonitoringSelector_ReynoldsNumber = 711,
 		}
 		
+		private readonly bool includeReynoldsNumber;
+		
+		/// <summary>
+		/// Creates a provider that offers every choice, including the Reynolds number
+		/// </summary>
+		public FlowMonitoringSelector_ENUM16() : this(true) {
+		}
+		
+		/// <summary>
+		/// Creates a provider that offers the Reynolds number only if requested
+		/// </summary>
+		/// <param name="includeReynoldsNumber">false to leave out the Reynolds number, for example
+		/// where the viscosity is not known; a device already set to it then has no matching entry</param>
+		public FlowMonitoringSelector_ENUM16(bool includeReynoldsNumber) {
+			this.includeReynoldsNumber = includeReynoldsNumber;
+		}
+		
 		/// <summary>
 		/// Gets the enum list
 		/// </summary>
 		/// <returns>enum list</returns>
 		public EnumItemsList GetList() {
-			// The indices run from 0 to 4 in declaration order, and the second argument is the
-			// code, so index 3, for example, carries 32961 (mass flow).
-			EnumItemsList enumList = new EnumItemsList(new IEnumListItem[] {
+			// The indices start at 0 in declaration order, and the second argument is the
+			// code, so index 3, for example, carries 32961 (mass flow). The Reynolds number comes
+			// last, so leaving it out shifts no other index.
+			List<IEnumListItem> items = new List<IEnumListItem> {
 						new EnumListItem(0, 33004, new LocalizedString("DeviceModelResources", "Off", "ee0cda11-f9fe-ebb9-d5cb-07b862665749", "Off", "no description available")),
 						new EnumListItem(1, 33122, new LocalizedString("DeviceModelResources", "VolumeFlow", "457b4786-676b-3b2c-5b61-0698ced5cea8", "Volume flow", "no description available")),
 						new EnumListItem(2, 33093, new LocalizedString("DeviceModelResources", "CorrectedVolumeFlow", "cbe880c0-d8ec-6c1d-3060-722c263b0a2b", "Corrected volume flow", "no description available")),
 						new EnumListItem(3, 32961, new LocalizedString("DeviceModelResources", "MassFlow", "627f217d-6974-e6c6-e9c2-0dc1d9c5a4aa", "Mass flow", "no description available")),
-						new EnumListItem(4, 711, new LocalizedString("DeviceModelResources", "ReynoldsNumber", "b6e34d70-4c67-643b-5458-712a242a3a19", "Reynolds number", "no description available"))
-				});
+				};
+			if (includeReynoldsNumber) {
+				items.Add(new EnumListItem(4, 711, new LocalizedString("DeviceModelResources", "ReynoldsNumber", "b6e34d70-4c67-643b-5458-712a242a3a19", "Reynolds number", "no description available")));
+			}
+			EnumItemsList enumList = new EnumItemsList(items.ToArray());
 			return enumList;
 		}
 	}
